The typed load of order approvals hands back only the first matching row, so when several approvals match, the others can be reached only by reading the raw DataSet column by column. Callers should be able to get every matching approval as typed records, in query order, with an empty result when nothing matches. The existing loads must keep behaving as they do today.

The typed load runs the DAL query, returns null if the first table has no rows, and otherwise takes Rows[0] and builds a record from it. Whatever sits in Rows[1] and beyond is dropped without a sign. An order can probably collect more than one approval, since each one carries its own user and date, though how the DAL query filters on UsuarioAprobo still has to be checked. A caller who wants all of them has to take the DataSet and repeat the column parsing and the Estado cast that this class already does.

I want a second typed load that runs the same query and walks all the rows. It cannot be another CargarBIO_OrdenesAprobacion: the two existing overloads are already told apart only by the order of the long and the int, and C# does not overload on return type. So it gets its own name, CargarListaBIO_OrdenesAprobacion, and takes the order first and the company second, like the DAL call it makes. Changing the single load to return a list would break anyone who relies on one record or null.

Both typed loads should turn a row into a record in the same way, so the mapping moves into a private static method that takes a DataRow. The parameter keeps the name dr, which lets the mapping code and its comment about the Estado cast and FormatException stand as they are. The single load keeps its row count check and its null, then passes Rows[0] to that method. Writing the parsing out a second time inside the loop would be shorter to arrive at, but the two copies could drift apart when a column changes.

Take a query that yields three rows. Today the typed load gives the record for the first and nothing tells the caller about the other two; afterwards that load still gives the first, while the list load gives three records in the order of the table. With zero rows the single load still returns null and the list load returns a list whose Count is 0, so a caller can loop over it directly. One consequence deserves care: an empty field in a parsed column throws FormatException, and in the list load one such row in any position fails the whole call. I prefer that to skipping the row, because a silently shorter list of approvals would mislead.

List needs System.Collections.Generic, and the header comment should mention the new load beside the one that maps the first row. The order creation code in clsBIO_OrdenTrabajo only inserts approvals, so it is not affected. A test should pin down the count and order for several rows, the empty list against the null for no rows, that the first list element carries the same values as the single load's record, and that a row with an empty parsed field raises FormatException even when it is not the first.

@@ -2,11 +2,13 @@
  * Business layer for order approval records. Writes and the DataSet queries are delegated one to
  * one to DALCheques.clsBIO_OrdenesAprobacion, each on a new DAL object. The typed load runs the
  * same query as the DataSet load and maps its first row into a clsInfoBIO_OrdenesAprobacion,
- * returning null when nothing matches.
+ * returning null when nothing matches. The typed list load maps every row of that query and
+ * returns an empty list when nothing matches.
  */
 using InfoCheques;
 using DALCheques;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -67,7 +69,29 @@
             DataSet ds = oDALBIO_OrdenesAprobacion.CargarBIO_OrdenesAprobacion(pIdOrden, pIdEmpresa, UsuarioAprobo);
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow dr = ds.Tables[0].Rows[0];
+            return MapearBIO_OrdenesAprobacion(ds.Tables[0].Rows[0]);
+        }
+        /// <summary>
+        /// Typed load of every approval the query returns, in the order of its rows. Takes the
+        /// order first and the company second, like the DataSet load. Returns an empty list, never
+        /// null, when nothing matches. One row that cannot be parsed fails the whole call.
+        /// </summary>
+        public List<clsInfoBIO_OrdenesAprobacion> CargarListaBIO_OrdenesAprobacion(long pIdOrden, int pIdEmpresa, string UsuarioAprobo)
+        {
+            DALCheques.clsBIO_OrdenesAprobacion oDALBIO_OrdenesAprobacion = new DALCheques.clsBIO_OrdenesAprobacion();
+            DataSet ds = oDALBIO_OrdenesAprobacion.CargarBIO_OrdenesAprobacion(pIdOrden, pIdEmpresa, UsuarioAprobo);
+            List<clsInfoBIO_OrdenesAprobacion> lista = new List<clsInfoBIO_OrdenesAprobacion>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                lista.Add(MapearBIO_OrdenesAprobacion(dr));
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Builds the info object from one row of the load query, for both typed loads.
+        /// </summary>
+        private static clsInfoBIO_OrdenesAprobacion MapearBIO_OrdenesAprobacion(DataRow dr)
+        {
             // The Estado integer is cast straight to the Estados enum. A C# enum cast does not
             // validate, so a number with no matching member still produces a value. An empty field
             // in any parsed column throws FormatException.
